Goods imported from Excel are saved less completely than goods entered by hand. A new record starts with zeros in piccount, imgcount, ifbatchno and ifquality, but an imported row left empty there is saved that way. The import table also carries the list's alias columns, such as stype_no and countrycode, and a value given only under an alias never reaches the pd column it stands for.

When new imported rows are saved, blank pd columns should take the value under their alias, and blank count and flag columns should be 0. Values already given must win, rows that are not new must stay untouched, and columns the table lacks are not created.

There are two ways into pd here, and they do not treat a new row alike. InsertPd takes a fresh row from MasterSql.NewRow and writes 0 into piccount, imgcount, ifbatchno and ifquality, with a comment saying that a new record carries zeros rather than nulls. The DataTable overload of SaveData hands its table straight to MasterSql.Save and runs the result. Nothing on that path looks at those four columns, so the rule stated for a new record simply does not hold for an imported one.

The second gap comes from the shape of the table. ListSql selects pd.* and then repeats seven of its columns under other names: ciqno as plantinvtno, country as countrycode, pdno as stype_no, and so on. The comment on Inipd says the Excel import fills that same structure. So an import row has two cells for the same fact, and nothing in the table keeps them in step. A sheet whose heading matches the alias leaves the real column empty.

SaveData then names pd as the target table. Whatever MasterSql.Save does with a column that pd does not own, it cannot know that stype_no means pdno, because that link exists only in the select text. Most likely it skips such columns, in which case the row is saved without its number and the user is told nothing; if it did not skip them, the statement would fail. I have not confirmed which, but in neither case does the value land where it belongs.

Take a new row with stype_no "A100", countrycode "142", ifquality 1, and pdno, country, piccount, imgcount and ifbatchno empty. Today the row goes to MasterSql.Save exactly like that, with pdno and country empty and three of the count and flag columns null. Afterwards it goes there with pdno "A100", country "142", piccount, imgcount and ifbatchno at 0, and ifquality still 1. If another row has pdno "B7" and stype_no "B8", pdno stays "B7": the real column is what gets saved today, and I do not want a silent change there.

The repair belongs in this overload rather than in the windows. FrmAllPdList and FrmWhsPdList both call it with an imported table, so mending it in a window would mean doing it twice and leaving the next importer exposed. It also belongs here because this class is where the aliases are defined. Putting it into MasterSql.Save would be wrong: that helper takes a table name and a key name, is evidently shared, and has no business knowing about goods columns.

Dropping the alias columns from the list would be another way to remove the ambiguity, but the comment on ListSql says that the search windows each use their own column names, so they have to stay. I keep ListSql as it is and put the alias pairs in a small table directly beneath it, with a remark that the two must agree. Building the select from the pairs would avoid that duplication, but it means touching a query that works in order to fix a save that does not. fee_temp is selected as an empty string and has no pd column behind it, so it gets no pair.

The four zero columns should be named once. If InsertPd keeps its own four assignments and the import has another list, the two can drift apart again, which is the very fault I am removing. InsertPd therefore loops over the shared names and still assigns 0 unconditionally, so its result is the same. The import needs the gentler rule of filling only blanks, since a sheet may well state ifbatchno or ifquality itself.

Only rows in the Added state may be filled. On a modified row an empty country can be a deliberate clearing while countrycode still holds the old value from the query, and copying it back would undo the user's work. Testing the state first also keeps deleted rows out, whose current values cannot be read without an exception. Rows that are unchanged stay unchanged, because nothing is assigned to them.

Blank has to cover more than DBNull. A cell that comes from a sheet may be an empty string or just spaces, so I compare the trimmed text of the value with an empty string; Convert.ToString gives an empty string for DBNull as well. A numeric 0 is not blank under that test, so a real zero in pdlevel or pdtype is never replaced by its alias.

Not every table passed in needs to have come through Inipd. The one in FrmWhsPdList goes through ImportWhsPd first, and its columns still have to be checked, so each copy requires both names to be present and each zero requires its column. I do not create missing columns: that would change the caller's table and probably the generated statement too. With the list's shape an alias and its column share a type; with some other shape the DataRow converts on assignment, and a value that does not fit raises an exception before anything is executed.

The filling happens in the caller's own table before the SQL is built, so a window still showing that table sees the completed values. If the save returns 0 or less, AcceptChanges is not reached, the rows remain Added and the filled values remain too. A second attempt then finds nothing blank and sends the same values, so repeating it is harmless. The return value and the condition for accepting changes stay as they are.

A test should pin the filled table: an alias-only row, a row where both names are given and differ, a row with a flag of 1, one with a cell of spaces, and a modified row whose country is cleared while countrycode is not. It should also pass a table without aliases or count columns and find no columns created, and check that InsertPd still yields four zeros. What remains to be confirmed against a database is that MasterSql.Save writes the filled columns for Added rows, which it probably does, since it is given the same kind of rows today.

@@ -4,7 +4,8 @@
  * import table that same shape before any rows arrive. A record is fetched as two result sets,
  * goods then pictures, and a new record starts from the fetch for id 0 with one row added by
  * MasterSql.NewRow. SaveData writes both tables in one batch, while the DataTable overload writes
- * only goods rows imported from Excel.
+ * only goods rows imported from Excel, after giving new rows the values a saved record needs: the
+ * pd column behind each filled alias, and zeros in the count and flag columns.
  */
 using System;
 using System.Data;
@@ -25,7 +26,25 @@
             + " from pd where pd.orgid=@orgid and isnull(pd.isdel,0)=0";
 
         /// <summary>
-        /// 列表的表结构（查询前表格先绑定它，Excel导入也往里填）
+        /// 列表别名列与对应的pd列，须与ListSql保持一致
+        /// </summary>
+        private static readonly string[,] ListAlias = {
+            { "plantinvtno", "ciqno" },
+            { "countrycode", "country" },
+            { "stype_no", "pdno" },
+            { "stype_name", "pdname" },
+            { "brand_no", "brand" },
+            { "level_no", "pdlevel" },
+            { "sizetype_no", "pdtype" }
+        };
+
+        /// <summary>
+        /// 新记录中从0开始的数量列与标志列
+        /// </summary>
+        private static readonly string[] ZeroColumns = { "piccount", "imgcount", "ifbatchno", "ifquality" };
+
+        /// <summary>
+        /// 列表的表结构（查询前表格先绑定它，Excel导入也往里填，填别名列或pd列均可）
         /// </summary>
         public void Inipd(DataTable arg_table)
         {
@@ -57,10 +76,10 @@
             DataRow dr = MasterSql.NewRow(ds.Tables[0], "pd", "pdid");
             // The count and flag columns start at 0, so a new record carries zeros rather than
             // nulls.
-            dr["piccount"] = 0;
-            dr["imgcount"] = 0;
-            dr["ifbatchno"] = 0;
-            dr["ifquality"] = 0;
+            foreach (string column in ZeroColumns)
+            {
+                dr[column] = 0;
+            }
             return ds;
         }
 
@@ -88,10 +107,12 @@
         }
 
         /// <summary>
-        /// Excel导入的物品
+        /// Excel导入的物品（新增行的空列先由别名列和0补齐）
         /// </summary>
         public int SaveData(DataTable arg_table)
         {
+            // The rows must be complete before MasterSql.Save builds the statements from them.
+            FillImported(arg_table);
             // BaseOp.ExcSql runs the statements directly, and its result is returned unchanged.
             int n = BaseOp.ExcSql(MasterSql.Save(arg_table, "pd", "pdid"));
             if (n > 0)
@@ -102,5 +123,41 @@
             }
             return n;
         }
+
+        private static void FillImported(DataTable arg_table)
+        {
+            foreach (DataRow dr in arg_table.Rows)
+            {
+                // In a modified row an empty column may have been cleared on purpose.
+                if (dr.RowState != DataRowState.Added)
+                {
+                    continue;
+                }
+                for (int i = 0; i < ListAlias.GetLength(0); i++)
+                {
+                    string alias = ListAlias[i, 0];
+                    string column = ListAlias[i, 1];
+                    // A value given in the pd column itself wins over its alias.
+                    if (arg_table.Columns.Contains(alias) && arg_table.Columns.Contains(column)
+                        && IsBlank(dr[column]) && !IsBlank(dr[alias]))
+                    {
+                        dr[column] = dr[alias];
+                    }
+                }
+                foreach (string column in ZeroColumns)
+                {
+                    if (arg_table.Columns.Contains(column) && IsBlank(dr[column]))
+                    {
+                        dr[column] = 0;
+                    }
+                }
+            }
+        }
+
+        private static bool IsBlank(object arg_value)
+        {
+            // DBNull converts to an empty string, like an empty Excel cell.
+            return Convert.ToString(arg_value).Trim() == "";
+        }
     }
 }
